The participant dates list always offers the bookable dates next to the booked ones whenever there are any to book. A page that should only show what a participant has already booked cannot turn that off, and it still pays for counting the bookable dates and can raise an error alert about them. Hosts should be able to choose a view with booked dates only. In that view the bookable tab never appears, its count is not requested, and the loading placeholder matches the single tab. Hosts that choose nothing must get exactly what they get today.

The component already lets its host adjust the view: ShowToolbar is a bool parameter that defaults to true. Nothing comparable exists for the bookable dates as a whole. The second tab's visibility rests only on buchbareTermine > 0, so as soon as the service reports one bookable date the tab is there, whatever the surrounding page is for. A page meant as a plain overview of booked dates has no way to say so.

Hiding the tab alone would not be enough. The load starts CountGebuchteVeranstaltungen and CountBuchbareVeranstaltungen together, waits for both, and shows an alert for each failed status. If only the visibility changed, a page with booked dates would still wait for a count nobody sees, and a failure of that count would put an error dialog in front of a participant who has nothing to do with it. So the choice has to reach the load as well as the rendering.

I add a bool parameter, ShowBuchbareTermine, beside ShowToolbar, with the same shape and the same default of true. One alternative is to let the host pass in a bookable count of zero, but that would hand a piece of this component's own loading to every caller. Another is a separate component for booked dates, which would duplicate the load and the tab for one difference. A flag in the style already used here is smaller and easy to find.

In the load, the booked request is still started first. When the option is on, the bookable request starts straight after it, before anything is awaited, and Task.WhenAll covers the two as it does now, so they keep running at the same time. The bookable result is then handled before the booked one, which keeps the present order of the two alerts. The booked result is read with await instead of Result: after WhenAll the task is already complete and the await returns at once, and with the option off this is the place where the component actually waits for it. Using Result there would block on a task that may still be running.

Take a module with 2 booked and 4 bookable dates. Under the present lines both counts are fetched, the placeholder draws two tabs, and the bookable tab is visible because 4 > 0. With the option left at true the new lines give the same. With it set to false, only the booked count is fetched, the placeholder draws one tab, gebuchteTermine becomes 2, and buchbareTermine stays null. The visibility expression is then false twice over, since the flag is false and null > 0 is false as well.

The failure case differs in the same way. If the bookable request returns a failed status and the booked one succeeds, one alert appears today, and it still does by default. With the option off that request is never made, so no alert about it can appear. A failed booked request still raises its alert in both settings, because that check sits outside the conditional block.

The parameter decides what is loaded, so it is meant to be set once by the host. Switching it from true to false later hides the tab, because the visibility reads the flag on each render. Switching it from false to true later does not bring the tab up, since the count was never requested and remains null. I state that in the parameter's comment rather than add a reload for a case no host needs yet. The placeholder probably accepts a tab count of 1 as readily as 2, but that still has to be checked in TabStripSkeleton.

TeilnehmerModulContent opens this component and knows nothing of the new parameter, so the default must keep its result unchanged. A test should pin down that default with both requests made and the tab visible for a positive count. A second one should set the option to false with a service that reports 4 bookable dates, and check that the bookable count is never requested, the second tab is not visible, and the placeholder asks for one tab. A third should let the booked request fail with the option off and expect exactly one alert.

@@ -3,7 +3,8 @@
  * in its tab header. On initialization, when a TeilnehmerModulId is given, both counts are
  * requested in parallel and a skeleton is shown until they arrive. After that, the booking and
  * cancellation callbacks from the child lists adjust the counts locally without asking the service
- * again. The bookable tab is visible only while its count is above zero.
+ * again. The bookable tab is visible only while its count is above zero. A host can switch that tab
+ * off with ShowBuchbareTermine; then only the booked count is requested and shown.
  */
 using A1TeilnehmerLibrary.Classes;
 using lorvirex.AcademyOne.DomainLayer.Core;
@@ -59,13 +60,21 @@
         [Parameter]
         public bool ShowToolbar { get; set; } = true;
 
+        /// <summary>
+        /// Offer the bookable dates in a second tab. When false, their count is not requested
+        /// either, so switching this on after initialization does not bring the tab up.
+        /// </summary>
+        [Parameter]
+        public bool ShowBuchbareTermine { get; set; } = true;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             if (isLoading)
             {
-                // The skeleton draws two tabs to match the two real tabs that replace it.
+                // The skeleton draws as many tabs as the host allows: booked and bookable, or
+                // booked only.
                 builder.OpenComponent<TabStripSkeleton>(0);
-                builder.AddComponentParameter(1, "AnzahlTabs", 2);
+                builder.AddComponentParameter(1, "AnzahlTabs", ShowBuchbareTermine ? 2 : 1);
                 builder.CloseComponent();
                 return;
             }
@@ -104,7 +113,8 @@
                 tabs.OpenComponent<TabStripTab>(22);
                 // A lifted comparison with null is false, so the tab stays hidden both when the
                 // count is 0 and when it could not be loaded.
-                tabs.AddComponentParameter(23, "Visible", buchbareTermine > 0);
+                // The host can also switch it off altogether.
+                tabs.AddComponentParameter(23, "Visible", ShowBuchbareTermine && buchbareTermine > 0);
                 tabs.AddAttribute(24, "HeaderTemplate", (RenderFragment)(header =>
                 {
                     header.OpenComponent<TabStripHeaderTemplate>(25);
@@ -147,21 +157,27 @@
                 // are requested.
                 CampusTeilnehmer.CurrentTeilnehmerModulId = TeilnehmerModulId;
 
-                // Both requests are started before either is awaited, so they run at the same
-                // time.
+                // The booked count is always needed. If the bookable tab is offered, its request
+                // is started before either is awaited, so they run at the same time.
                 var taskGebuchte = teilnehmerService.CountGebuchteVeranstaltungen(baseTeilnehmer, TeilnehmerModulId);
-                var taskBuchbare = teilnehmerService.CountBuchbareVeranstaltungen(baseTeilnehmer, TeilnehmerModulId);
-
-                await Task.WhenAll(taskGebuchte, taskBuchbare);
-
-                // Both tasks have finished after WhenAll, so reading Result here returns at once.
-                var (responseBuchbare, buchbare) = taskBuchbare.Result;
-                var (responseGebuchte, gebuchte) = taskGebuchte.Result;
 
                 // On a failed status the count stays null and an error alert is shown. If both
                 // requests fail, two alerts appear one after the other.
-                if(responseBuchbare.IsSuccessStatusCode) buchbareTermine = buchbare;
-                else await Dialogs.AlertAsync(ServiceErrorMessage, "Fehler");
+                if (ShowBuchbareTermine)
+                {
+                    var taskBuchbare = teilnehmerService.CountBuchbareVeranstaltungen(baseTeilnehmer, TeilnehmerModulId);
+
+                    await Task.WhenAll(taskGebuchte, taskBuchbare);
+
+                    // The task has finished after WhenAll, so reading Result here returns at once.
+                    var (responseBuchbare, buchbare) = taskBuchbare.Result;
+
+                    if (responseBuchbare.IsSuccessStatusCode) buchbareTermine = buchbare;
+                    else await Dialogs.AlertAsync(ServiceErrorMessage, "Fehler");
+                }
+
+                // Already finished after WhenAll; without the bookable tab it is awaited only here.
+                var (responseGebuchte, gebuchte) = await taskGebuchte;
 
                 if (responseGebuchte.IsSuccessStatusCode) gebuchteTermine = gebuchte;
                 else await Dialogs.AlertAsync(ServiceErrorMessage, "Fehler");
